The connector settings dialogs can only be saved by closing them: OK stores the settings and ends the dialog, and the only other choice is Abbrechen. Anyone who wants to store values and keep working has to reopen the dialog. Please offer an "Übernehmen" button that saves and leaves the dialog open, with save errors shown as they are for OK. After a successful Übernehmen the cancel button should read "Schließen", and leaving the dialog any way must report OK to the caller. Each new opening starts afresh. All buttons must stay visible even with a narrow view.

The dialog has one path to the save action, and that path also ends the dialog. btnOK_Click calls mEinstellungenSpeichern and, if nothing is thrown, sets DialogResult to OK, which closes a modal form. If the action throws, the message box appears, DialogResult stays unset and the dialog remains open. So the only case in which a user can go on working in the dialog after pressing a button is the case where saving failed. A successful save always costs the window.

That is awkward for connection settings, where storing a value and then adjusting the next one is a natural way to work. The usual answer in a Windows settings dialog is a third button, Übernehmen, next to OK and Abbrechen. The pieces are already here: the save action is a plain Action held in a field, so it can be called more than once, and the error handling around it already assumes that the dialog survives the call.

The save and its error message should exist only once. I move the try and catch into a private method, Speichern, which returns true on success and false after showing the message. OK then sets DialogResult when Speichern returns true, and Übernehmen records the success without closing. The message text, caption and icon stay as they are, and a failing save under either button leaves the dialog open for a correction.

The harder question is what the dialog reports afterwards. Suppose the user presses Übernehmen, the save succeeds, and then the user presses Abbrechen. With nothing further done, ShowDialog returns Cancel, although the settings have been written. A caller that treats Cancel as "nothing changed" would probably skip whatever it does after a save. The result has to say that something was stored, so once an Übernehmen has succeeded the dialog reports OK however it is left.

I could get this by giving btnAbbrechen a DialogResult of OK after a successful save, but that misses the close box in the title bar, which never goes through the button. For a modal form, the button, Escape and the close box all reach OnFormClosing with a DialogResult of Cancel. An override there, which turns Cancel into OK when mUebernommen is set, covers all three in one place. I do it before calling the base method, so that any FormClosing handler already sees the final result.

The label matters as well. After settings have been stored, a button that still says Abbrechen promises an undo that the dialog cannot deliver, because the save action has no counterpart that restores the old values. Changing the text to Schließen is the convention for property dialogs in this situation. It also gives the user a visible sign that the save went through, which would otherwise be missing because the window simply stays where it is. A separate success message box would be one more thing to click away on every save.

There is a limit to accept here. If the user changes a field after Übernehmen and then presses Schließen, that last change is not saved, just as Abbrechen does not save today. The dialog still returns OK, because the earlier save did happen. Tracking edits inside the view to switch the label back would mean watching every control of an arbitrary UserControl, which is far more than this button deserves. OK therefore means that settings were stored at least once while the dialog was open.

The recorded success must not leak from one opening into the next. NcDateiConnectorView keeps its container in a field behind a property, so the same form instance is probably shown again and again. Without a reset, a second opening in which the user only presses Abbrechen would come back as OK, and the button would already read Schließen. I reset both the flag and the text in OnLoad. ShowDialog runs the load step again each time, before the window becomes visible, so the user never sees the stale label. The constructor would be the wrong place, since it runs only once per instance.

Placement needs a little thought. The panel flows from right to left, so the order of adding decides the position. The familiar Windows order would put Übernehmen at the far right, but that is where Abbrechen sits today, and someone who reaches there out of habit would suddenly save instead of cancelling. I add the new button last, so it appears to the left of OK and the two existing buttons keep their places. Its TabIndex is 2, after the other two. AcceptButton and CancelButton stay untouched, so Enter still means OK and Escape still leaves the dialog.

A third button also needs room. Today ClientSize takes its width straight from mView.Width, and the border is FixedDialog, so a user cannot widen the window. If the view is too narrow for the row, the flow panel wraps the last button onto a second line, which a panel 41 pixels high cannot show. I use the larger of the view's width and the panel's preferred width. The preferred width follows from the buttons, their margins and the padding, so there is no fixed number to keep in step. The height calculation does not change.

Two sizes show the effect. A view of 400 by 300 gives a client area of 400 by 341 today, and the same afterwards, because the three buttons fit easily. A view of 200 by 150 gives 200 by 191 today. The new button alone is 80 pixels wide, so with three buttons of about that size the row needs at least 240, and the client area becomes as wide as the row asks while staying 191 high. The docked view simply fills the extra width.

The behaviour is just as easy to follow by example. Today a successful save through OK returns OK, and Abbrechen returns Cancel; both remain so when Übernehmen is never used. With the new button, a successful Übernehmen followed by Escape returns OK. An Übernehmen that throws, followed by Escape, returns Cancel, because the flag is set only after Speichern returns true. An Übernehmen followed by OK runs the save action twice, which should be harmless for a settings store but is worth checking for the individual connectors.

The derived dialogs for the MySQL and XML connectors get the button through inheritance. Their constructors need no change, since the protected constructor keeps its parameters, and the save action they pass in is the one Übernehmen uses. I considered making the button optional per dialog, but every dialog built this way has a save action by definition, so a switch would only create a second variant to maintain. The comments that describe the dialog as having just OK and Abbrechen have to be brought up to date as well.

A test should use a small UserControl and a save action that counts its calls or throws on demand. It should pin down that Übernehmen saves once and leaves DialogResult at None, that leaving afterwards by button or close box gives OK, and that a failed Übernehmen leaves the result as Cancel. Showing the same instance a second time and cancelling should give Cancel with the label back at Abbrechen. A narrow and a wide view cover the width. The message box in the failure case blocks, so that case is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Hosts a connector settings view in a fixed dialog with OK and Abbrechen, sized to the view plus
- * the button bar. Derived dialogs pass their own view, save action and title through the protected
- * constructor. OK runs the save action and closes only if it succeeds.
+ * Hosts a connector settings view in a fixed dialog with OK, Abbrechen and Übernehmen, sized to the
+ * view plus the button bar. Derived dialogs pass their own view, save action and title through the
+ * protected constructor. OK runs the save action and closes only if it succeeds. Übernehmen runs it
+ * and stays open; once it has succeeded, the dialog reports OK however it is closed.
  */
 #region
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     ///     Dialog, der die <see cref="NcDateiConnectorView"/> (und die Views der anderen Konnektoren)
-    ///     mit OK und Abbrechen anzeigt. OK speichert die Einstellungen über die View.
+    ///     mit OK, Abbrechen und Übernehmen anzeigt. OK und Übernehmen speichern die Einstellungen
+    ///     über die View, Übernehmen lässt den Dialog dabei geöffnet.
     /// </summary>
     internal class NcDateiConnectorViewContainer : Form
     {
@@ -27,6 +29,10 @@
         private FlowLayoutPanel pnlButtons;
         private NcButton btnAbbrechen;
         private NcButton btnOK;
+        private NcButton btnUebernehmen;
+
+        // True once Übernehmen has saved successfully since the dialog was last opened.
+        private bool mUebernommen;
 
         #endregion
 
@@ -64,16 +70,69 @@
         /// </summary>
         private void btnOK_Click(object pSender, EventArgs pEa)
         {
+            if (Speichern())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        ///     Speichert die Einstellungen über die View, ohne den Dialog zu schließen.
+        /// </summary>
+        private void btnUebernehmen_Click(object pSender, EventArgs pEa)
+        {
+            if (Speichern())
+            {
+                mUebernommen = true;
+                // The saved settings can no longer be cancelled, only the dialog can be closed.
+                btnAbbrechen.Text = "Schließen";
+            }
+        }
+
+        /// <summary>
+        ///     Setzt den Dialog bei jedem Öffnen zurück, da er mehrfach angezeigt werden kann.
+        /// </summary>
+        protected override void OnLoad(EventArgs pEa)
+        {
+            mUebernommen = false;
+            btnAbbrechen.Text = "Abbrechen";
+            base.OnLoad(pEa);
+        }
+
+        /// <summary>
+        ///     Meldet OK statt Cancel, wenn seit dem Öffnen bereits Einstellungen übernommen wurden.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs pEa)
+        {
+            // The button, Escape and the close box all arrive here with Cancel.
+            if (mUebernommen && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(pEa);
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        ///     Führt die Speichern-Aktion aus und zeigt einen Fehler an.
+        /// </summary>
+        /// <returns>True, wenn die Einstellungen gespeichert wurden.</returns>
+        private bool Speichern()
+        {
             try
             {
                 mEinstellungenSpeichern();
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception lEx)
             {
                 // DialogResult stays unset here, so the dialog remains open and the user can
-                // correct the input and press OK again.
+                // correct the input and press OK or Übernehmen again.
                 MessageBox.Show(lEx.Message, "Fehler beim Speichern der Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -83,13 +142,15 @@
 
         /// <summary>
         /// The panel flows right to left, so Abbrechen, added first, sits at the right edge with OK
-        /// to its left. The client height is the view's height plus the panel's 41 pixels.
+        /// and then Übernehmen to its left. The client height is the view's height plus the panel's
+        /// 41 pixels. The client is at least wide enough to show all buttons in one row.
         /// </summary>
         private void InitializeComponent()
         {
             pnlButtons = new FlowLayoutPanel();
             btnAbbrechen = new NcButton();
             btnOK = new NcButton();
+            btnUebernehmen = new NcButton();
             pnlButtons.SuspendLayout();
             SuspendLayout();
             // 
@@ -111,10 +172,20 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
             // 
+            // btnUebernehmen
+            // 
+            btnUebernehmen.Name = "btnUebernehmen";
+            btnUebernehmen.Size = new Size(80, 23);
+            btnUebernehmen.TabIndex = 2;
+            btnUebernehmen.Text = "Übernehmen";
+            btnUebernehmen.UseVisualStyleBackColor = true;
+            btnUebernehmen.Click += new EventHandler(btnUebernehmen_Click);
+            // 
             // pnlButtons
             // 
             pnlButtons.Controls.Add(btnAbbrechen);
             pnlButtons.Controls.Add(btnOK);
+            pnlButtons.Controls.Add(btnUebernehmen);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Name = "pnlButtons";
@@ -129,7 +200,7 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
-            ClientSize = new Size(mView.Width, mView.Height + pnlButtons.Height);
+            ClientSize = new Size(Math.Max(mView.Width, pnlButtons.PreferredSize.Width), mView.Height + pnlButtons.Height);
             Controls.Add(mView);
             Controls.Add(pnlButtons);
             FormBorderStyle = FormBorderStyle.FixedDialog;
